A store's combined code and name text always includes the " - " between the two, even when one of them is missing. A store with no name shows as its code followed by a dangling dash, one with no code starts with the dash, and an empty store shows as just " - ", which looks like a value when there is none. The dash should appear only when there is both a code and a name to separate. With only one of them, show that one alone; with neither, show empty text. Blank-only values count as missing. Fully filled stores must read exactly as today.

CodigoEDescricao is the display label of a store. Today it is one expression, _codigo + " - " + _nomeLoja, with no condition around it. C# concatenation treats a null string as empty text, so nothing fails when a part is missing; the separator is simply written anyway. The comment above the return even describes the result for an unnamed store, so the behaviour is known, but it is still a wrong label: a separator with nothing on one side separates nothing.

Take a store with _codigo "000123" and _nomeLoja null. The present line returns "000123 - ", trailing space included. With the change it returns "000123". For a store that has the name "LOJA CENTRO" and no code, the present line gives " - LOJA CENTRO" and the new logic gives "LOJA CENTRO". A new Loja with neither value gives " - " today, and that is the worst case, because a check for empty text on the label never succeeds. It will give an empty string.

The ordinary case has to stay exactly as it is. With "000123" and "LOJA CENTRO" both versions return "000123 - LOJA CENTRO". I return the stored values as they are and do not trim them, so a name with a trailing space keeps that space in the label. Trimming would be a second change in output that nobody asks for, and it would make the label disagree with what Codigo and NomeLoja return for the same store.

What counts as missing needs some care. Null alone is not enough: the data layer fills Loja properties through Convert.ToString on data reader columns, and that call turns a database null into an empty string, so an absent name probably arrives as "" more often than as null. Fixed-width columns could also deliver only spaces, and "000123 -    " is no better on screen than "000123 - ". So a part is filled only if it is not null and still has characters after Trim. I write that as a small private helper, EstaPreenchido, because the same question is asked of both parts and the two answers must follow the same rule. string.IsNullOrWhiteSpace would do the same job, but it depends on the framework version the project targets, and I would rather not rest on that for one line.

I considered building the old text and stripping the dash from its ends. That is shorter, but it would damage a name that legitimately starts or ends with a dash, and it hides the rule inside string manipulation. I also considered normalising the values in the setters of Codigo and NomeLoja. That would change what those properties give back to everyone who reads them, when only the label is wrong. Deciding inside the getter keeps the effect confined to CodigoEDescricao.

The separator becomes a private constant, SeparadorDescricao, with the same three characters as today, so it has a name that says what it is for. A constant is not instance state, so it does not alter the fields that serialization of this class works with. The helper is static and private for a similar reason: it reads nothing from the store and offers nothing new to callers. The comment in the getter and the property summary both have to describe the new rule, since the present comment would become false.

The property keeps its name, its type and its lack of a setter, so code that reads it still compiles. The one thing to check is whether some screen or report splits the label on " - " to recover the code. For filled stores such code gets the same text as before; for an unnamed store it would now find no separator. Codigo is the proper source for that value anyway, so I consider this an acceptable difference, but a search for such use is still worthwhile.

A test should pin down the four combinations: both parts filled, only the code, only the name, and neither. The two partial cases deserve to run with null, "" and a string of spaces, since all three must give the same label. One more case should use a name with surrounding spaces or a dash of its own next to a filled code, and assert that the text comes through untouched.

@@ -31,6 +31,9 @@
         private BaseCadastro _dadosCadastro;
         private bool _possuiAcessoScore;
 
+        // Text written between the code and the name of the store in CodigoEDescricao.
+        private const string SeparadorDescricao = " - ";
+
         #endregion
         // ====================================================================
         #region Propriedades
@@ -87,15 +90,34 @@
         }
 
         /// <summary>   
-        /// Código e Nome da loja.
+        /// Código e Nome da loja. Quando apenas um deles está preenchido, retorna somente ele;
+        /// quando nenhum está, retorna texto vazio.
         /// </summary> 
         public string CodigoEDescricao
         {
             get
             {
-                // A null code or name concatenates as empty text, so an unnamed store reads as its
-                // code followed by " - ".
-                return _codigo + " - " + _nomeLoja;
+                // The separator is written only between two filled parts. The parts themselves are
+                // returned as stored, without trimming.
+                bool temCodigo = EstaPreenchido(_codigo);
+                bool temNome = EstaPreenchido(_nomeLoja);
+
+                if (temCodigo && temNome)
+                {
+                    return _codigo + SeparadorDescricao + _nomeLoja;
+                }
+
+                if (temCodigo)
+                {
+                    return _codigo;
+                }
+
+                if (temNome)
+                {
+                    return _nomeLoja;
+                }
+
+                return string.Empty;
             }
         }
 
@@ -416,5 +438,17 @@
         public int CRECI { get; set; }
 
         #endregion
+        // ====================================================================
+        #region Métodos
+
+        /// <summary>
+        /// Indica se o texto possui algum conteúdo além de espaços
+        /// </summary>
+        private static bool EstaPreenchido(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
+        #endregion
     }
 }
